Scripts for the configurator host can drive the scene but cannot check anything. The only way to see what a click or a typed value did is the `show` dump, which someone has to read by eye, and the host always exits successfully. This makes scripted runs useless as regression checks.

Scripts need an `expect` command that states what an object should look like: present or missing, active or inactive, its button enabled or disabled, or its input field holding a given text. A failed check should be reported in the output like other errors, without stopping the run. At the end, the run should report how many checks failed and exit with a failing status, so a script can serve as a test.

Today `Main` reads a command per line, echoes it with "> ", hands it to `Run` and runs one frame. `Run` dispatches on the first word to click, type, call, pointer, key, wait and show. Any exception is caught and printed after "! ", and the loop goes on. Nothing in this flow compares the scene with an expected state. Nothing records that something went wrong, either. When the input ends, `Main` returns and the process exits with code 0, whatever happened. The header comment describes the host as the engine's stand-in for the configurator, and scripted input is the obvious way to exercise it repeatedly. Without assertions, though, a script only proves that it ran.

I want a new command, `expect PATH WHAT`, that fits the existing dispatch. `Run` already splits the line into at most three words, so the third word keeps any spaces it contains, just as it does for `type`. That gives the path in `words[1]` and the whole expectation in `words[2]`. I split the expectation once more on the first space, as `Call` already does with `what.Split(' ', 2)`. The kind is the first part. Only `text` uses the rest, as its expected value, which may contain spaces, e.g. "expect Panel/Name text Bob Smith".

I choose the kinds to match what the file already touches. Presence comes from `Scene.Find` returning null or not. Activity comes from `activeInHierarchy`, the same test `Target` uses before a click or type. Enabled or disabled is judged on the object's `Button`. Text is read from its `InputField`, which is what `Type` writes to. I could reflect over arbitrary component properties, as `Call` does for methods. That would make expectations hard to read and the failure messages vague, so a small fixed vocabulary is the better fit.

"Enabled" must mean the same thing to `expect` as it does to `Click`. `Click` invokes `onClick` only when the button is non-null, `interactable` and `enabled`. I pull that condition into a small `Clickable` helper and use it in both places. Then an "expect … enabled" that passes promises that a later "click" on the same object, if it is active, really fires the button. `Click` behaves exactly as before: the condition is the same expression, just named.

How a check fails matters. I do not want a failed expectation to throw. The run should go on, as the existing comment on `Run` promises for errors. Each failure should also be counted, which a thrown exception caught in `Run` would not be. So `Expect` works out a description of the actual state in the same words as the expected one and compares the two strings. On a mismatch it increments a static `Failures` counter and prints "! expected PATH WANTED, found ACTUAL". That follows the "! " prefix the host already uses for everything that goes wrong, so someone scanning the output, or a tool filtering for "! ", sees it.

Describing the actual state as a string keeps the comparison uniform and the message informative. A missing object is "missing" whatever kind was asked for. An existing one is described by `State` in terms of the kind asked about: "present", "active"/"inactive", "enabled"/"disabled", or "text " followed by the field's text. If the object has no `Button` for an enabled check, or no `InputField` for a text check, `State` returns a phrase like "without a button". The check then fails with a clear message instead of a null reference. Because "missing" is only ever equal to a "missing" expectation, an object that vanished fails every other check. It is not reported as a bare "no object" error that would go uncounted.

Unknown kinds are different. "expect X bogus" is a mistake in the script, like an unknown command, not a fact about the scene. I validate the kind against a fixed list first and throw an `ArgumentException`, which `Run` prints as "! unknown expectation bogus". I do this before looking at the object, so that a missing object does not hide the typo as a plain mismatch. "expect X" with nothing after it reaches `Expect` with an empty string and is reported as an unknown expectation with an empty name. "expect" alone fails on `words[1]` like the other commands do when their path is absent.

For the text kind, the expected value is everything after "text ". If the script writes just "text", the expected value is the empty string, so "expect Field text" asserts an empty field. The wanted string is built as "text " plus the value, and the actual as "text " plus `field.text`. An empty field therefore matches exactly. I do not trim the value. `Type` stores its text as given too, and `Main` already trims the whole line.

Take the script "type Panel/Name Alice" followed by "expect Panel/Name text Bob". At present the second line prints "! unknown command expect" and the run ends with exit code 0. With the new lines it prints "! expected Panel/Name text Bob, found text Alice" and `Failures` becomes 1. After the input ends, `Main` prints "! 1 expectation(s) not met" and sets `Environment.ExitCode` to 1. For a second case, take "expect Panel/Apply disabled" when the apply button is interactable and enabled. It prints "! expected Panel/Apply disabled, found enabled". The same line against a hidden object prints the same message: `State` reports activity only for the active/inactive kinds, so the button's own flags decide.

I set `Environment.ExitCode` rather than changing `Main` to return int. That leaves the entry point's signature alone and still gives scripts run under a shell or CI a failing status. The summary line and the exit code appear only when at least one expectation failed. Runs that use no `expect` produce exactly the output they produce now. The test harness drives the host through `Program.Run(command)`. It keeps getting the same behaviour for every existing command, and it can now read the public `Failures` count directly, since it never reaches the summary in `Main`. The counter is `private set`, so only the host itself can change it.

The header comment needs a sentence about checks and the exit status, since it is where a reader learns what the program does. The rest of the command reference lives in the readme, which still has to be updated separately. The new methods get summaries in the style of the existing ones.

Tests should pin down several things. A passing check of each kind prints nothing and leaves `Failures` unchanged. A failing check prints the exact "expected … found …" line and increments the count by one. A missing object fails "active" with "found missing" but satisfies "missing". "enabled" agrees with whether `Click` would invoke `onClick`. An unknown kind is reported without being counted. A text value with spaces is compared whole.

@@ -1,6 +1,8 @@
 // The example that does the engine's part for the configurator: it builds the scene, runs the frames,
 // and takes the user's input as typed commands, one a line, from standard input or from the file named
 // as its argument. After each command it runs one frame. See README.md for the commands.
+// The expect command checks the scene: a check that fails is printed and counted, and when any failed
+// the run ends with a count of them and exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +14,11 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have found the scene other than expected.</summary>
+    public static int Failures { get; private set; }
+
+    static readonly string[] Expectations = { "present", "missing", "active", "inactive", "enabled", "disabled", "text" };
+
     public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -27,6 +34,11 @@
             Console.WriteLine("> " + line);
             Run(line);
             Engine.Frame();
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine("! " + Failures + " expectation(s) not met");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -50,6 +62,7 @@
                     float until = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
                     while (Time.time < until) Engine.Frame();
                     break;
+                case "expect": Expect(words[1], words.Length > 2 ? words[2] : string.Empty); break;
                 case "show": foreach (string shown in Scene.Show()) Console.WriteLine(shown); break;
                 default: Console.WriteLine("! unknown command " + words[0]); break;
             }
@@ -69,6 +82,46 @@
         return go;
     }
 
+    /// <summary>Checks the object at PATH against WHAT: present, missing, active, inactive, enabled, disabled
+    /// or text TEXT. A check that fails is printed and counted, and the run goes on.</summary>
+    public static void Expect(string path, string what)
+    {
+        string[] parts = what.Split(' ', 2);
+        if (!Expectations.Contains(parts[0])) throw new ArgumentException("unknown expectation " + parts[0]);
+        string wanted = parts[0] == "text" ? "text " + (parts.Length > 1 ? parts[1] : string.Empty) : parts[0];
+        GameObject go = Scene.Find(path);
+        string actual = go == null ? "missing" : State(go, parts[0]);
+        if (actual == wanted) return;
+        Failures++;
+        Console.WriteLine("! expected " + path + " " + wanted + ", found " + actual);
+    }
+
+    /// <summary>The object's state in the words of an expectation of KIND.</summary>
+    static string State(GameObject go, string kind)
+    {
+        switch (kind)
+        {
+            case "present":
+            case "missing":
+                return "present";
+            case "active":
+            case "inactive":
+                return go.activeInHierarchy ? "active" : "inactive";
+            case "enabled":
+            case "disabled":
+                Button button = go.GetComponent<Button>();
+                if (button == null) return "without a button";
+                return Clickable(button) ? "enabled" : "disabled";
+            default:
+                InputField field = go.GetComponent<InputField>();
+                if (field == null) return "without an input field";
+                return "text " + field.text;
+        }
+    }
+
+    /// <summary>Whether a click on the button's object runs its onClick.</summary>
+    static bool Clickable(Button button) => button != null && button.interactable && button.enabled;
+
     /// <summary>A tap: pointer down and up on the object's handlers, then its button's onClick.</summary>
     public static void Click(GameObject go)
     {
@@ -76,7 +129,7 @@
         foreach (IPointerDownHandler handler in go.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
         foreach (IPointerUpHandler handler in go.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
         Button button = go.GetComponent<Button>();
-        if (button != null && button.interactable && button.enabled) button.onClick.Invoke();
+        if (Clickable(button)) button.onClick.Invoke();
     }
 
     /// <summary>The input field's text becomes TEXT, and its end-of-edit event runs.</summary>
